The dialog tests check the guards that keep the dialog open, one mixed export, and cancelling. Two ordinary export paths are never followed to the disk. Nothing checks that switching sub-assemblies off still exports the top-level parts and leaves the nested ones alone. Nothing checks that turning on all three STEP versions writes one file per version. A regression in either would go unnoticed. Cover both cases through the real dialog, checking the summary counts and the files on disk. Also pin down that parts without a source file leave no file behind.

The test class drives the real export dialog through Hilfe.Befehl. The callbacks set the target folder with the Ordner helper and toggle check boxes with Kasten, and each then clicks a button. The test then reads the list of messages that was shown. Three facts cover the behaviour today. The first walks through the checks that keep the dialog open. The second runs a mixed export and takes the summary apart. The third cancels through the progress label before anything is written.

The sub-assembly option only appears in the first fact. There it is switched off in a tree whose only part sits inside U, so the answer is Texte.KeineTeile. That proves the switch removes nested parts. It does not prove that the export still happens for the parts that stay. If a change made the option drop everything, no test would fail. The same holds for the versions. The second fact turns AP203 on beside the default AP214, but the AP203 file already exists and is skipped. AP242 only ever appears together with a folder path that cannot be created. No test shows a real file written for AP203 or AP242.

I want two new facts through the same dialog. The first uses a tree with W directly under B and N inside sub-assembly U. It switches sub-assemblies off and exports to an empty folder. The second has a single part W with a source file and switches AP203 and AP242 on next to AP214. Both should check the summary and the disk, as the second fact already does.

The summary format is the anchor for the counts. The second fact formats Texte.Zusammenfassung with 1, 4 and ziel, and its comment reads that as 1 file for 4 parts. The 4 parts are W and F1 to F3. The suppressed Weg is filtered and not counted. So the first argument is probably the number of files written and the second the number of parts taken into the export, failed ones included. That matters for the first new fact. I give N no source file on purpose, so I don't have to pass a second file to Hilfe.Ordner in a way the file never does.

Take the tree from the first new fact. With sub-assemblies on, N would be counted too. Its missing source would give an error line ending in "N (AP214)", following the "F3 (AP203)" pattern. The summary would then start with the format of 1 file and 2 parts. With the option off, I expect 1 file for 1 part, AP214/Welle.stp on disk, and no "N (AP214)" anywhere in the message. The part count of 1 together with the missing error line pins the behaviour from both sides.

For the second new fact, the default AP214 plus AP203 and AP242 on one part should write three files. The summary should start with the format of 3, 1 and ziel. I check the three files in a loop over the version names and pass the version as the assertion message, so a failure says which folder is missing. The AP242 subfolder is probably named like the other two after its check box text. That follows from AP203 and AP214, whose folder names match their check box labels.

The second and third facts both spell out Path.Combine(ziel, "AP214", "Welle.stp"), and the new facts need several more such paths. I add a small private helper, Datei, next to Ordner and Kasten. It builds the STEP path from the target folder, the version and the stem of the source file. The stem follows the source file, not the part name: W gives Welle.stp. The helper's documentation says so, because the stem is easy to confuse with the part name. The two existing path checks use the helper too, so the file stays uniform. Their meaning does not change.

While in the second fact I sharpen one thing the summary alone does not show. F1 has no source file, so neither AP203/F1.stp nor AP214/F1.stp may exist after the export. That guards against an export that counts an error but still leaves an empty or partial file behind. No existing assertion is loosened. The comment on the error count still holds, and the summary checks stay as they are.

The edge cases are small. The target folders come from Hilfe.Ordner("") and start empty, so nothing in AP214 can be a leftover. In the version fact no file exists beforehand, so nothing is skipped and the Uebersprungen line is not part of the claim. I don't assert on Texte.Gefiltert in the sub-assembly fact. Whether the dialog reports N as filtered when sub-assemblies are off is a separate question, and the first fact already shows KeineTeile rather than AlleGefiltert for that switch.

The header comment lists what the tests cover. It would be incomplete once two facts are added, so I extend it with the export without sub-assemblies and the export in all three versions. The test names follow the German sentence style of the existing ones, and the new comments are full English sentences like theirs.

@@ -1,7 +1,8 @@
 /*
  * Drives the real ExportDialog through Hilfe.Befehl, whose callbacks act on the open dialog in
  * turn and whose result is the list of messages shown. The tests cover the checks that keep the
- * dialog open, a full export with its summary, and cancelling through the progress line.
+ * dialog open, a full export with its summary, an export without sub-assemblies, an export in all
+ * three versions, and cancelling through the progress line.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
         /// </summary>
         private static void Ordner(Form dialog, string ordner) { Hilfe.Element<TextBox>(dialog).Text = ordner; }
         private static void Kasten(Form dialog, string text, bool wert) { Hilfe.Element<CheckBox>(dialog, text).Checked = wert; }
+
+        /// <summary>
+        /// The STEP file in the version's subfolder; the name is the stem of the source file, not
+        /// the part name.
+        /// </summary>
+        private static string Datei(string ziel, string version, string name) { return Path.Combine(ziel, version, name + ".stp"); }
 
         [Fact]
         public void Exportieren_prueft_Ordner_Versionen_und_ob_es_Teile_gibt_und_bleibt_offen()
@@ -62,7 +69,10 @@
                 Hilfe.Klick(dialog, Texte.Exportieren);
             }));
 
-            Assert.True(File.Exists(Path.Combine(ziel, "AP214", "Welle.stp")));
+            Assert.True(File.Exists(Datei(ziel, "AP214", "Welle")));
+            // Parts without a source file leave nothing behind in either version.
+            Assert.False(File.Exists(Datei(ziel, "AP203", "F1")));
+            Assert.False(File.Exists(Datei(ziel, "AP214", "F1")));
             Assert.StartsWith(string.Format(Texte.Zusammenfassung, 1, 4, ziel), meldung);
             Assert.Contains(string.Format(Texte.Uebersprungen, 1), meldung);
             Assert.Contains(string.Format(Texte.Gefiltert, 1, "Weg<1>"), meldung);
@@ -75,6 +85,28 @@
             // comparing.
             Assert.EndsWith(Texte.MehrImProtokoll + "\n" + Protokoll.Pfad + "\n", meldung.Replace("\r", ""));
             Assert.Equal(ziel, Path.GetDirectoryName(Protokoll.Pfad));
+        }
+
+        [Fact]
+        public void Ohne_Unterbaugruppen_werden_nur_die_Teile_der_obersten_Ebene_exportiert()
+        {
+            // W sits directly in B and has a source file. N sits inside U and has none, so it
+            // would show up as an error if it were exported.
+            string quelle = Hilfe.Ordner(
+                "B | B.AD_ASM |\n  W<1> | Welle.AD_PRT |\n  U<1> | U.AD_ASM |\n    N<1> | N.AD_PRT |\n",
+                "Welle.AD_PRT");
+            string ziel = Hilfe.Ordner("");
+            string meldung = Assert.Single(Hilfe.Befehl(quelle, dialog =>
+            {
+                Ordner(dialog, ziel);
+                Kasten(dialog, Texte.Unterbaugruppen, false);
+                Hilfe.Klick(dialog, Texte.Exportieren);
+            }));
+
+            // One file for one part: N is not counted at all.
+            Assert.StartsWith(string.Format(Texte.Zusammenfassung, 1, 1, ziel), meldung);
+            Assert.DoesNotContain("N (AP214)", meldung);
+            Assert.True(File.Exists(Datei(ziel, "AP214", "Welle")));
         }
 
         [Fact]
@@ -91,7 +123,26 @@
             }));
 
             Assert.StartsWith(Texte.Abgebrochen, meldung);
-            Assert.False(File.Exists(Path.Combine(ziel, "AP214", "Welle.stp")));
+            Assert.False(File.Exists(Datei(ziel, "AP214", "Welle")));
+        }
+
+        [Fact]
+        public void Alle_drei_Versionen_schreiben_je_eine_Datei()
+        {
+            string quelle = Hilfe.Ordner("B | B.AD_ASM |\n  W<1> | Welle.AD_PRT |\n", "Welle.AD_PRT");
+            string ziel = Hilfe.Ordner("");
+            string meldung = Assert.Single(Hilfe.Befehl(quelle, dialog =>
+            {
+                Ordner(dialog, ziel);
+                Kasten(dialog, "AP203", true);
+                Kasten(dialog, "AP242", true);
+                Hilfe.Klick(dialog, Texte.Exportieren);
+            }));
+
+            // AP214 is on by default, so one part gives three files.
+            Assert.StartsWith(string.Format(Texte.Zusammenfassung, 3, 1, ziel), meldung);
+            foreach (string version in new[] { "AP203", "AP214", "AP242" })
+                Assert.True(File.Exists(Datei(ziel, version, "Welle")), version);
         }
     }
 }
